The line ordering always picks its own starting point. A transformer wins first, then a panel, then the first element with an open connector, and failing that the first element in the list. Callers cannot say "start this line here". That matters for lines with neither a transformer nor a panel: a straight run has two open ends, and which one starts the export depends only on the input order. Callers should be able to name an element to start the walk from. If they don't, or the element is not in the line, today's automatic choice should apply unchanged.

Today `OrderByCurrentDirection` hands the whole decision to `FindStarterElement`. That method loops once over the line. It stops at the first family instance whose family name contains "Transformer". It remembers the first one whose name contains "Panel", and the first element for which `LineProps.ElementsEmptyConnectors` returns a non-empty collection. The result is `transformer ?? panel ?? openEnd ?? lineElements.FirstOrDefault()`. Nothing in that chain comes from the caller. For a plain busbar run with no transformer or panel family, both ends have free connectors. The starter is then whichever end happens to come first in `lineElements`, which probably reflects collection order rather than anything the user chose.

What I want is an optional way for the caller to name the starting element. I'll add an optional `ElementId preferredStarterId = null` parameter to `OrderByCurrentDirection`. Because it defaults to null, every existing call still compiles and behaves exactly as now. Passing an `ElementId` rather than an `Element` fits the rest of the class, since membership and visiting are already tracked by id in `lineElementIds` and `visited`. A caller that only has a selection or a stored id can also use it directly.

I considered two alternatives. One is to push the preference into `FindStarterElement` as another branch of its priority chain. The other is to make the family-name keywords configurable. The first would mix a caller decision into a loop that also breaks early on transformers, which makes the control flow harder to follow. The second solves a different problem: it still wouldn't let someone pick one particular end of a run. So I'll keep `FindStarterElement` untouched. A small separate `FindPreferredStarter` looks the id up in `lineElements`, and its result is combined with `??` in front of the automatic choice. The call site then reads exactly like the priority order: requested, then Transformer, Panel, open end, first.

Edge cases come next. A null id and `ElementId.InvalidElementId` both mean "no preference", so `FindPreferredStarter` returns null and the automatic choice runs. An id that isn't among `lineElements` is also ignored rather than treated as an error. The traversal only ever walks ids in `lineElementIds`, so starting outside the line would make no sense. I compare with `Equals`, matching how the hash sets in this class already treat ids, and I skip null entries while searching. The single-element shortcut returns before any starter logic, which is fine: with one element the preference can't change the result. The comment saying `starter == null` is reachable only when every fallback is null stays true, because the new lookup only returns elements it found in the list.

The traversal itself does not change. If the requested starter sits in the middle of a run, the walk goes one way first. When it dead-ends, `FindUnvisitedBranch` scans the ordered list from the most recent element backwards and picks up the other side. So a mid-line starter still yields every element exactly once.

Take a line A–B–C with no transformer or panel, passed as [A, B, C], where A and C have empty connectors. Today the starter is A, because it is the first open end found, and the order is A, B, C. With `preferredStarterId` set to C's id the starter is C. Its only unvisited neighbour is B, then A, giving C, B, A. With B's id, the walk starts at B and takes whichever neighbour `ConnectedElements` lists first, say A. At that dead end, `FindUnvisitedBranch` checks A (nothing new), then B, and finds C. The result is B, A, C. The same line with no id passed still gives A, B, C.

A requested id also outranks a transformer. That is intentional: if a caller names an element, they mean it. I'll state this in the parameter documentation and update the class summary. That summary currently lists only Transformers, Panels and open ends as the starter preference, and would otherwise be wrong.

Tests should pin down several cases. Omitting the id, or passing null or `ElementId.InvalidElementId`, gives the same order as before. An id from outside the line is ignored. A valid id makes that element first even when a transformer is present. A mid-line starter still yields every element exactly once.

@@ -12,7 +12,8 @@
     ///
     /// Walks the real connection topology using
     ///   ElementsEmptyConnectors() and ConnectedElements() from LineProps.
-    ///   1. Finds the starter element (prefers Transformers, then Panels, then open-end)
+    ///   1. Finds the starter element (an element requested by the caller if it belongs
+    ///      to the line, otherwise prefers Transformers, then Panels, then open-end)
     ///   2. Traverses forward along connectors (one step at a time)
     ///   3. Falls back to scanning already-ordered elements for unvisited branches
     ///   4. Appends any unconnected remaining elements at the end
@@ -30,7 +31,16 @@
         /// Orders a line's elements using connection topology.
         /// Falls back to original order if no starter element is found.
         /// </summary>
-        public List<Element> OrderByCurrentDirection(List<Element> lineElements)
+        /// <param name="lineElements">Elements of the line to order.</param>
+        /// <param name="preferredStarterId">
+        /// Optional element to start the walk from. It takes precedence over the
+        /// automatic choice. Ignored when null, InvalidElementId, or not part of
+        /// lineElements; the automatic choice (Transformer > Panel > open-end > first)
+        /// is used then.
+        /// </param>
+        public List<Element> OrderByCurrentDirection(
+            List<Element> lineElements,
+            ElementId preferredStarterId = null)
         {
             // A null or empty input yields a new empty list, never null.
             if (lineElements == null || lineElements.Count == 0)
@@ -45,8 +55,9 @@
                 return new List<Element>(lineElements);
             }
             
-            // Find starter element (Transformer > Panel > open-end > first)
-            Element starter = FindStarterElement(lineElements);
+            // Find starter element (requested > Transformer > Panel > open-end > first)
+            Element starter = FindPreferredStarter(lineElements, preferredStarterId)
+                ?? FindStarterElement(lineElements);
             
             // Reachable only when every fallback is null, which for a non-empty list means its
             // first entry is null.
@@ -57,6 +68,30 @@
             
             // Traverse the connection graph
             return TraverseFromStarter(starter, lineElements);
+        }
+        
+        /// <summary>
+        /// Returns the line element whose id matches the requested starter,
+        /// or null when no usable id is given or the element is not in the line.
+        /// </summary>
+        private Element FindPreferredStarter(
+            List<Element> lineElements,
+            ElementId preferredStarterId)
+        {
+            if (preferredStarterId == null 
+                || preferredStarterId.Equals(ElementId.InvalidElementId))
+            {
+                return null;
+            }
+            
+            foreach (var el in lineElements)
+            {
+                if (el != null && el.Id.Equals(preferredStarterId))
+                {
+                    return el;
+                }
+            }
+            return null;
         }
         
         /// <summary>
